Comments on settings keys don't survive a load and save. When a hand-edited ini file has several comment lines above a key, loading keeps only the last one, so the next save quietly deletes the rest. A comment containing a line break, set from code, is written so that it is lost or even read back as a stray key. Multi-line comments should survive a save and load unchanged.

The parser keeps one pending comment per key. In `Load`, every comment line overwrites `comment` with its own text, and the next key line takes whatever is left. So a block of explanation above a key shrinks to its last line. In `Save`, the comment is written as a single `"; " + entry.Comment` line with no regard for what it contains. Take a file with "; Volume range", "; 0.0001-2" and then "MasterVolume=1". Today that loads as a comment of "0.0001-2", and the next save writes only "; 0.0001-2", so the first line is gone for good.

The save side has a worse problem. If a caller passes a comment such as "range\nx=1" to `Set`, `Save` puts the embedded newline straight into the file. What comes out is "; range", then "x=1", then the real key. On the next load "x=1" is not a comment line, so it becomes a key named "x" in that section. If the second line has no '=', it is skipped, and because the else branch resets `comment` to null, the key loses its comment entirely.

I want the two directions to agree on one rule: a comment is a block of consecutive comment lines. `Load` will join consecutive ';' or '#' lines with "\n" into one comment. `Save` will split a comment on line breaks and write each part as its own comment line. I first normalise "\r\n" and bare '\r' to '\n', so a comment built on any platform splits cleanly. I could instead escape newlines or reject them in `Set`. But escaping would invent new syntax that older files don't use, and rejecting would change what callers may pass. Writing plain "; " lines keeps the file format exactly as it is today. Only the single-line limit goes away.

Some edge cases need care. An empty part is written as a bare ";" so it carries no trailing space. `Load` trims that line to an empty string and still appends it, so "a\n\nb" comes back as "a\n\nb". Blank lines are still skipped by the existing `continue`, so they don't break a comment block. That matches today's behaviour, where a comment survives a blank line before its key. A header or a non-key line still drops the pending comment, as before. Single-line comments such as "0.0001-2" or "chosen language" look the same in the file and read back the same, so the settings manager and the existing test are unaffected. `Get` never returns comments anyway. The comment on `Entry` and the one above `comment` in `Load` describe the old last-line-wins rule, so both need rewording.

A test should set a key with the comment "first\nsecond", save it, load it back, save again, and check that the file holds "; first" and "; second" above the key. It should also check that no extra key appears when a comment line contains '='. A hand-written file with two ';' lines and one '#' line above a key should come back with all three lines.

@@ -17,7 +17,8 @@
     public class iniParser
     {
         /// <summary>
-        /// One key=value line, with the comment written on the line above it.
+        /// One key=value line, with the comment written on the lines above it. A comment of several
+        /// lines holds them joined with "\n".
         /// </summary>
         class Entry
         {
@@ -134,7 +135,13 @@
                 }
                 if (!string.IsNullOrEmpty(entry.Comment))
                 {
-                    lines.Add("; " + entry.Comment);
+                    // Each line of the comment gets its own "; " line, so a line break inside the
+                    // comment can never start a line that Load would read as a key.
+                    string[] parts = entry.Comment.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                    foreach (string part in parts)
+                    {
+                        lines.Add(part.Length == 0 ? ";" : "; " + part);
+                    }
                 }
                 lines.Add(entry.Key + "=" + entry.Value);
             }
@@ -151,8 +158,9 @@
             // throw, still leaves the parser empty. DoesExist can be checked first.
             entries.Clear();
             string section = string.Empty;
-            // Pending comment for the next key. Of several comment lines in a row only the last is
-            // kept, and a header or any other line drops it.
+            // Pending comment for the next key. Several comment lines in a row are joined with
+            // "\n" into one comment, blank lines between them are skipped, and a header or any
+            // other line drops it.
             string comment = null;
             foreach (string raw in File.ReadAllLines(GetPath(file)))
             {
@@ -163,7 +171,8 @@
                 }
                 if (line.StartsWith(";") || line.StartsWith("#"))
                 {
-                    comment = line.Substring(1).Trim();
+                    string text = line.Substring(1).Trim();
+                    comment = comment == null ? text : comment + "\n" + text;
                 }
                 else if (line.StartsWith("[") && line.EndsWith("]"))
                 {
